The five raid requests that take a raid_boss_uniqid (boss info, battle begin, battle end, reward receive, participant list) each carry their own copy of the session cookie check, the "act"/"rpc"/"seq" form fields, the mSeq increment and the loop that turns form data into the form. A change to any of these steps has to be made five times, and a missed one leaves a single raid call out of step. Keep these steps in one place for the five requests. Method signatures, rpc numbers, payloads, form contents and return values must stay exactly as they are.

The five raid methods that address one boss are nearly the same method. Each one checks mSessionID and perhaps sets the Cookie header, sets an rpc number and a function name, adds "act", "rpc" and "seq" to formdata, bumps mSeq, builds its typed payload, and finishes with a loop over formdata and a call to send. Only the rpc number, the function name and the payload differ between them.

The cause is plain copying. Nothing in those steps depends on which raid call is being made: "act" is always 1, "rpc" is read back from param.rpc, and "seq" comes from the engine. Because the steps sit inline, a reader has to compare five bodies to be sure they still agree, and the few lines that really matter, such as the 4000 given to push_string for battle_log, are easy to overlook among them.

I want the repeated part to exist once for this group. It falls naturally into two pieces, because the payload sits in the middle. The first piece runs once the rpc number is known and before the payload is built. The second runs after "param" has been put into formdata. So I add two private methods, fillRaidBossRequest and submitRaidBossRequest, and leave the middle of each request where it is.

One method that does everything is tempting, but it would have to take the payload object and call CJSONDataManager.toJSONData on it. Each request passes its own concrete type to that call today, and whether it would accept a more general type still has to be checked. Keeping the call, the onDebugSend line and the Base64 step in each request avoids that question altogether, and every one of those calls keeps the same argument types it has now.

For a similar reason I do not hand the rpc number to the new method as an argument. The literal is assigned to param.rpc in the request itself, next to param.rpc_str, and the shared method reads param.rpc when it adds the "rpc" field. That keeps the number and the FUNCTIONS name side by side, where a mismatch shows, and it means I need not commit to a parameter type for the number.

This gives the first method one condition: param.rpc must be set before it is called. If someone called it earlier, the "rpc" form field would hold whatever param.rpc starts out as. I say so in a comment on the method, and all five requests call it directly after the rpc_str assignment. The second method has a matching condition, that "param" is already in formdata, and it gets its own comment.

There is one small shift in order. Today the Cookie header is set before param.rpc and param.rpc_str; afterwards it is set just behind them. The two lines that move ahead of it are simple assignments on the same object and do not look at the header, so the finished request is the same. The comment at the top of the file describes the recipe with the cookie first, so it needs a sentence that covers these raid requests.

The order that could matter is kept. The engine sequence and mSeq both advance before the payload object is created. If serialisation ever threw, for instance on an unexpected battle_log, the counters would have moved on exactly as they do now. Folding the counter step into the final method would have been shorter, but it would have changed that case, and the server may well care about sequence numbers.

Take a battle start with raid_boss_uniqid 9001 and team_idx 2, and suppose incrementSeq returns 41. The present lines put act 1, rpc 16100 and seq 41 into formdata, raise mSeq by one, add the encoded payload as "param", and the loop writes "1", "16100", "41" and the encoded text into the form. With the new lines, fillRaidBossRequest adds the same three values and raises mSeq by one, the request adds "param", and submitRaidBossRequest writes the same four fields.

Now a battle end with raid_boss_uniqid 9001, damage 500, score 1200 and a short log, with the next sequence value being 42. Before and after, onDebugSend gets 16110 and the JSON text, the form carries rpc "16110" and seq "42", and the result is whatever send returns. The four payload fields go through the same push_uint64, push_uint32 and push_string calls, with 4000 still given for the log.

I limit this to the requests that carry a raid_boss_uniqid, and I name the two methods after that group. They form one flow, from looking at a boss through fighting it to claiming the reward and seeing who took part, so they are the calls most likely to change together. The remaining requests keep their own bodies, which keeps the change small enough to check line against line. If the shape proves itself, widening it is a separate decision.

The empty isSync branch near the top of each request stays. It has no effect today, and giving it a meaning or taking it away is a different question from where the common steps live. The public signatures also stay, along with the shorter forms that pass true for isSync, so code that starts a battle or claims a reward compiles and behaves as before. The receive side is not involved: the dispatch code goes on calling the hooks and comparing their results with false.

Both new methods are private, because they only make sense as steps within a request. A derived class should go on overriding the receive hooks, not the way a form is put together. Calling the first method twice on one parameter would try to add "act" a second time, which formdata probably rejects, but each request creates its own parameter and calls it once, so that does not arise.

A test should capture the parameter given to send for each of the five requests and pin the rpc number, the function name, the four form keys with their text values, and the Cookie header both when the session check passes and when it does not. It should also check that one request raises mSeq by exactly one and takes exactly one value from the engine sequence, and that a false result from send comes back to the caller unchanged. Running the same checks against the present code first gives the baseline to compare with.

@@ -5,7 +5,9 @@
  * network parameter, attach the session cookie, fill rpc number, function name, "act", "rpc" and
  * "seq", serialize a typed send object to JSON, Base64-encode it into "param", copy all form data
  * into the form and call send. The methods share mSessionID, the engine's sequence counter and
- * mSeq. Each receive hook returns true without using its argument; a derived class can override
+ * mSeq. For the requests that name one boss by raid_boss_uniqid, two private helpers carry the
+ * repeated steps, and the cookie is attached after the rpc number and function name are set.
+ * Each receive hook returns true without using its argument; a derived class can override
  * it.
  */
 using SydeRel;
@@ -562,6 +564,32 @@
 			return true;
 		}
 		//------------------------------------------------------------------------------------
+		// レイドBoss個別リクエスト共通処理
+		//------------------------------------------------------------------------------------
+		private void fillRaidBossRequest(CWWWNetworkParameter param)
+		{
+			// Call this after param.rpc is set: the "rpc" form field is copied from it.
+			if (mSessionID != "")
+			{
+				param.header["Cookie"] = mSessionID;
+			}
+			param.formdata.Add("act", 1);
+			param.formdata.Add("rpc", param.rpc);
+			// The engine's sequence and mSeq each advance once per request.
+			param.formdata.Add("seq", getEngine().incrementSeq());
+			mSeq += 1;
+		}
+		private bool submitRaidBossRequest(CWWWNetworkParameter param)
+		{
+			// Call this after "param" is in the form data: only entries present at this point
+			// are copied into the form.
+			foreach (System.Collections.DictionaryEntry item in param.formdata)
+			{
+				param.form.AddField(item.Key.ToString(), item.Value.ToString());
+			}
+			return send(param);
+		}
+		//------------------------------------------------------------------------------------
 		// レイドBoss情報取得
 		//------------------------------------------------------------------------------------
 		public bool send_raid_boss_get_info(ulong raid_boss_uniqid)
@@ -576,17 +604,10 @@
 			}
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
-			if (mSessionID != "")
-			{
-				param.header["Cookie"] = mSessionID;
-			}
 			// Raid boss info uses rpc 16020 and RAID_BOSS_GET_INFO.
 			param.rpc = 16020;
 			param.rpc_str = FUNCTIONS.RAID_BOSS_GET_INFO.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq += 1;
+			fillRaidBossRequest(param);
 			// json送信パラメータ
 			CJsonSendParamRaidBossGetInfo jsonSendparam = new CJsonSendParamRaidBossGetInfo();
 			// The unique id is a ulong, so it goes through push_uint64 instead of push_uint32.
@@ -598,11 +619,7 @@
 
 			param.formdata.Add("param", SydeRel.Base64Encoder.Encode(dstdata));
 
-			foreach (System.Collections.DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			return send(param);
+			return submitRaidBossRequest(param);
 		}
 		// recv:レイドBoss情報取得 応答
 		public virtual bool recv_raid_boss_get_info_r(CGameClientProtocol.CJsonRecvParamRaidBossGetInfoR param)
@@ -631,17 +648,10 @@
 			}
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
-			if (mSessionID != "")
-			{
-				param.header["Cookie"] = mSessionID;
-			}
 			// Battle start uses rpc 16100; battle end uses 16110.
 			param.rpc = 16100;
 			param.rpc_str = FUNCTIONS.RAID_BOSS_BATTLE_BEGIN.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq += 1;
+			fillRaidBossRequest(param);
 			// json送信パラメータ
 			CJsonSendParamRaidBossBattleBegin jsonSendparam = new CJsonSendParamRaidBossBattleBegin();
 			// The payload pairs the 64-bit boss id with a 32-bit team index, each encoded by the
@@ -655,11 +665,7 @@
 
 			param.formdata.Add("param", SydeRel.Base64Encoder.Encode(dstdata));
 
-			foreach (System.Collections.DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			return send(param);
+			return submitRaidBossRequest(param);
 		}
 		// recv:レイドBoss戦開始 応答
 		public virtual bool recv_raid_boss_battle_begin_r(CGameClientProtocol.CJsonRecvParamRaidBossBattleBeginR param)
@@ -683,17 +689,10 @@
 			}
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
-			if (mSessionID != "")
-			{
-				param.header["Cookie"] = mSessionID;
-			}
 			// Battle end uses rpc 16110 and RAID_BOSS_BATTLE_END.
 			param.rpc = 16110;
 			param.rpc_str = FUNCTIONS.RAID_BOSS_BATTLE_END.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq += 1;
+			fillRaidBossRequest(param);
 			// json送信パラメータ
 			CJsonSendParamRaidBossBattleEnd jsonSendparam = new CJsonSendParamRaidBossBattleEnd();
 			// Damage and score are sent as separate uint fields; the battle log is passed to
@@ -710,11 +709,7 @@
 
 			param.formdata.Add("param", SydeRel.Base64Encoder.Encode(dstdata));
 
-			foreach (System.Collections.DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			return send(param);
+			return submitRaidBossRequest(param);
 		}
 		// recv:レイドBoss戦終了 応答
 		public virtual bool recv_raid_boss_battle_end_r(CGameClientProtocol.CJsonRecvParamRaidBossBattleEndR param)
@@ -738,17 +733,10 @@
 			}
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
-			if (mSessionID != "")
-			{
-				param.header["Cookie"] = mSessionID;
-			}
 			// Reward receipt uses rpc 16200.
 			param.rpc = 16200;
 			param.rpc_str = FUNCTIONS.RAID_BOSS_REWARD_RECEIVE.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq += 1;
+			fillRaidBossRequest(param);
 			// json送信パラメータ
 			CJsonSendParamRaidBossRewardReceive jsonSendparam = new CJsonSendParamRaidBossRewardReceive();
 			// Only the 64-bit boss id is sent for a reward claim.
@@ -760,11 +748,7 @@
 
 			param.formdata.Add("param", SydeRel.Base64Encoder.Encode(dstdata));
 
-			foreach (System.Collections.DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			return send(param);
+			return submitRaidBossRequest(param);
 		}
 		// recv:レイド報酬受け取り 応答
 		public virtual bool recv_raid_boss_reward_receive_r(CGameClientProtocol.CJsonRecvParamRaidBossRewardReceiveR param)
@@ -793,17 +777,10 @@
 			}
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
-			if (mSessionID != "")
-			{
-				param.header["Cookie"] = mSessionID;
-			}
 			// Participant list uses rpc 16500 and RAID_JOIN_GET_LIST.
 			param.rpc = 16500;
 			param.rpc_str = FUNCTIONS.RAID_JOIN_GET_LIST.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq += 1;
+			fillRaidBossRequest(param);
 			// json送信パラメータ
 			CJsonSendParamRaidJoinGetList jsonSendparam = new CJsonSendParamRaidJoinGetList();
 			jsonSendparam.raid_boss_uniqid = GameSerializer.push_uint64(raid_boss_uniqid);
@@ -814,11 +791,7 @@
 
 			param.formdata.Add("param", SydeRel.Base64Encoder.Encode(dstdata));
 
-			foreach (System.Collections.DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			return send(param);
+			return submitRaidBossRequest(param);
 		}
 		// recv:レイド参加者のリスト取得 応答
 		public virtual bool recv_raid_join_get_list_r(CGameClientProtocol.CJsonRecvParamRaidJoinGetListR param)
